The parameter window does not reliably control what is written to the drive. A Value cell left empty or holding text that is not a whole number is accepted, and the next Write then fails converting it. An edit cancelled with Escape, or one that leaves the value unchanged, is still queued and sent. Opening a parameter file stores rows for indices this drive does not have or does not let the user edit, and may send them. Values loaded while disconnected are never sent later. Only real, valid edits of writable parameters should be written, and nothing loaded should be lost.

The window keeps a list of pending writes in EditedIndex. dataGridView1_CellEndEdit adds the row's Index, and WriteParam_Click turns each queued index into a UARTData32 by running Convert.ToInt32 over the table's "Value". Every path that changes a value should feed that list correctly, and only with values Convert.ToInt32 can handle. As the code stands, neither holds.

The first gap is input checking. Nothing validates the Value column. The only grid event handlers are CellBeginEdit and CellEndEdit, and CellBeginEdit only refuses "Read Only" rows. Suppose a user clears a cell. The grid probably pushes its DataSourceNullValue, DBNull, into the row, and CellEndEdit queues the index. On Write, Convert.ToInt32(DBNull.Value) throws InvalidCastException, so nothing is sent, including the other valid edits. If the column is a string column, typing "abc" gets through the same way and fails later with FormatException. If the column is numeric, the grid raises its own data error instead. Either way the user gets no clear, early signal in the cell.

I will check the text in a CellValidating handler on the Value column, using int.TryParse on e.FormattedValue. That accepts exactly what Convert.ToInt32 accepts for a string in the current culture, including surrounding spaces and a sign. On failure the handler sets e.Cancel so the cell stays in edit mode, and puts a message in the cell's ErrorText, because RowHeadersVisible is false and a row error icon would not show. On success it clears the text.

The handler runs only while the cell IsInEditMode. CellValidating also fires when the user simply moves between cells. Without that check, an existing odd value such as a DBNull that came from elsewhere would trap the user in a cell they never touched. CellEndEdit also clears the ErrorText, so an Escape after a refused entry leaves no stale marker behind.

Wiring the handler means one more line in InitializeComponent, between the CellBeginEdit and CellEndEdit subscriptions, in the same fully qualified style. I could have handled DataError instead, but that only fires for conversion failures against a typed column. It would not catch an empty string pushed as DBNull or a string column. Validating the text up front covers every case in one place.

Validation changes WriteParam_Click too. It calls dataGridView1.EndEdit() to commit a cell that is still open. With a refusing validator, EndEdit returns false and the cell stays in edit mode. Write should then stop instead of sending the other edits while the user believes the visible text is part of the batch. So the method returns when EndEdit returns false, and its comment says so. When no cell is being edited, EndEdit returns true and Write behaves as before.

The second gap is cancelled and unchanged edits. CellEndEdit fires when an edit ends, including after Escape. The handler adds the index unconditionally. For example, take a cell showing 100: the user presses F2 and then Escape. Today the index is queued and the next Write sends 100, a parameter the user decided not to change. The same happens after retyping the same number.

To fix this, CellBeginEdit remembers the row's "Value" in a private field when it does not cancel the edit. CellEndEdit then compares the row's current "Value" with that remembered object using object.Equals. Because the grid pushes the committed value into the DataRowView before raising CellEndEdit, the row shows the proposed value by then. Boxed integers of the same value compare equal, and so do two strings or two DBNulls, so the comparison works whatever the column type is.

Comparing with the remembered value, rather than with the drive's last read value, is deliberate. Suppose an earlier edit already queued the index and a later edit changes it back. The index stays queued, which is harmless: the table value is what gets written. When CellBeginEdit cancels, no edit starts and CellEndEdit does not fire, so the field is only read after it has been set for that edit.

The third gap is OpenFile_Click. For each selected file row it indexes this.DrvRes.ParamDict[index] with the Index stored in the file. It sets "Value", calls EndEdit, and queues a UARTData32. A file saved from another drive or firmware can carry an index this table does not have. That lookup then probably throws, part-way through the loop, after some rows are already stored. Nothing checks Permission either, although the grid refuses "Read Only" rows and hides "Invisible" ones. A hand-edited file can therefore write parameters the UI would never let the user touch. The value also goes through Convert.ToInt32 without any check, with the same failures as the grid.

I will look the index up in ParamTable.Rows with Cast and FirstOrDefault, converting each row's Index with Convert.ToUInt16 as the rest of the file does. That way I don't need to assume anything about ParamDict's type or the Index column's type in a Select expression. A row is skipped if no parameter matches, if the match is "Read Only" or "Invisible", or if the value does not parse with int.TryParse. That is the same set the grid lets a user edit, and the same check the grid now applies. The assignment still goes through ParamDict, exactly as today, once the index is known to exist.

Then there is what happens after the loop. The comment says the table is updated even when the drive is disconnected, but those values are never queued. A user who opens a file offline, connects, and presses Write sends nothing from the file, although the grid shows the loaded numbers. Today the result of WriteParam is also ignored, so a failed write loses the batch silently, while WriteParam_Click treats a false return as something to retry.

I will keep a list of the loaded indices. If the drive is connected, there is data, and WriteParam returns true, those indices are removed from EditedIndex, since earlier grid edits for them were just overwritten and sent. Otherwise each loaded index is added to EditedIndex if it is not already there, so the next Write sends it. One visible difference is that an empty selection no longer calls WriteParam with an empty array. I also rename the lambda and loop variables so they do not collide with the loop's index.

The header comment is updated to say that edits are recorded only when the value really changes and is a whole number, and that file values not written at once wait for the next Write. Callers construct the form with a DrvResource and a GUIResource, and nothing in that signature changes.

A test should pin down several cases. Escape after F2 queues nothing. Typing an empty or non-numeric value keeps the cell in edit mode and makes Write send nothing. A file with an unknown index, a read-only index, and a valid writable index, opened while disconnected, changes only the writable row and sends it on the first Write after connecting.

@@ -1,10 +1,13 @@
 /*
  * Lists the parameter groups whose names start with "Pn-". For the chosen group, the grid shows
- * its visible items, bound to the shared parameter table. Edited values are recorded in
- * EditedIndex and sent to the drive by the shared Write button, while Read requests every item in
- * the current view. Enter hooks the shared toolbar buttons and enables the file and encoder
+ * its visible items, bound to the shared parameter table. Only whole numbers are accepted in the
+ * Value column, and an edit is recorded in EditedIndex only when it really changes the value;
+ * the recorded values are sent to the drive by the shared Write button, while Read requests every
+ * item in the current view. Enter hooks the shared toolbar buttons and enables the file and encoder
  * toolstrips, and Leave unhooks and disables them, so those buttons act only on this window while
- * it has the focus. Parameter files are XML tables of name, index and value.
+ * it has the focus. Parameter files are XML tables of name, index and value; opening one takes
+ * only parameters the grid would let the user edit, and values that cannot be written at once
+ * wait in EditedIndex for the next Write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         private DataView ItemView;
         // Indices whose value the user edited since the last write.
         private List<ushort> EditedIndex = new List<ushort>();
+        // The value of the cell being edited as it was when editing began, so CellEndEdit can tell
+        // a real change from an edit that was cancelled or left the value as it was.
+        private object EditStartValue;
         private OpenFileDialog OpenFile = new OpenFileDialog();
         private SaveFileDialog SaveFile = new SaveFileDialog();
 
@@ -74,10 +80,39 @@
         {
             // Only "Read Only" rows refuse editing; every other permission value may be edited.
             e.Cancel = Convert.ToString(this.ItemView[e.RowIndex]["Permission"]) == "Read Only";
+            if (!e.Cancel)
+                this.EditStartValue = this.ItemView[e.RowIndex]["Value"];
+        }
+
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewCell cell = this.dataGridView1[e.ColumnIndex, e.RowIndex];
+            // Only text typed into the Value column is checked; moving through cells that were not
+            // edited is never blocked.
+            if (e.ColumnIndex != this.ColValue.Index || !cell.IsInEditMode)
+                return;
+            // WriteParam_Click converts every value to Int32, so empty, non-numeric or out-of-range
+            // text is refused here and the cell stays in edit mode until it is corrected or
+            // cancelled with Escape.
+            int value;
+            if (int.TryParse(Convert.ToString(e.FormattedValue), out value))
+            {
+                cell.ErrorText = string.Empty;
+            }
+            else
+            {
+                cell.ErrorText = "Enter a whole number.";
+                e.Cancel = true;
+            }
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            this.dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+            // An edit cancelled with Escape, or one that leaves the value as it was, is not a
+            // change and is not written.
+            if (object.Equals(this.ItemView[e.RowIndex]["Value"], this.EditStartValue))
+                return;
             ushort index = Convert.ToUInt16(this.ItemView[e.RowIndex]["Index"]);
             // Each index is kept once, so a parameter edited several times is written only once.
             if (!this.EditedIndex.Contains(index))
@@ -118,8 +153,10 @@
         private void WriteParam_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited, so its value reaches the table and CellEndEdit
-            // records its index before the list is used.
-            this.dataGridView1.EndEdit();
+            // records its index before the list is used. While the cell holds text that
+            // CellValidating refuses, nothing is written until the user corrects or cancels it.
+            if (!this.dataGridView1.EndEdit())
+                return;
             // Values come from the table rows, which the grid edits write into.
             UARTData32[] data = this.EditedIndex.Select(index => new UARTData32(index, Convert.ToInt32(this.DrvRes.ParamDict[index]["Value"]))).ToArray();
             // With no edits nothing is sent. The list is cleared only when WriteParam returns
@@ -170,21 +207,45 @@
                 if (!load.ShowForm(table, this))
                     return;
                 List<UARTData32> data = new List<UARTData32>();
+                List<ushort> loaded = new List<ushort>();
                 // Keeps only the rows whose Name is in the list that FormLoadParams built from the
                 // user's choice.
                 foreach (DataRow row in table.Select("Name in " + load.RowFilter))
                 {
                     ushort index = Convert.ToUInt16(row["Index"]);
+                    // Only parameters the grid would let the user edit are taken from the file.
+                    // Rows for indices this drive does not have, for read-only or invisible
+                    // parameters, and values that are not whole numbers are skipped.
+                    DataRow target = this.DrvRes.ParamTable.Rows.Cast<DataRow>().FirstOrDefault(param => Convert.ToUInt16(param["Index"]) == index);
+                    if (target == null)
+                        continue;
+                    string permission = Convert.ToString(target["Permission"]);
+                    int value;
+                    if (permission == "Read Only" || permission == "Invisible" || !int.TryParse(Convert.ToString(row["Value"]), out value))
+                        continue;
                     // The table is updated even when the drive is disconnected; the drive is
                     // written only if it is connected.
                     this.DrvRes.ParamDict[index]["Value"] = row["Value"];
                     // EndEdit commits the change so bound views and the row's PropertyChanged
                     // listeners see it.
                     this.DrvRes.ParamDict[index].EndEdit();
-                    data.Add(new UARTData32(index, Convert.ToInt32(row["Value"])));
+                    data.Add(new UARTData32(index, value));
+                    loaded.Add(index);
                 }
-                if (this.DrvRes.DrvIsConnected)
-                    this.DrvRes.Servo.WriteParam(data.ToArray());
+                if (this.DrvRes.DrvIsConnected && data.Count > 0 && this.DrvRes.Servo.WriteParam(data.ToArray()))
+                {
+                    // The file's values were sent, so earlier grid edits of these indices are no
+                    // longer pending.
+                    this.EditedIndex.RemoveAll(edited => loaded.Contains(edited));
+                }
+                else
+                {
+                    // Disconnected, or the write failed: the loaded values wait in EditedIndex and
+                    // go to the drive with the next Write.
+                    foreach (ushort loadedIndex in loaded)
+                        if (!this.EditedIndex.Contains(loadedIndex))
+                            this.EditedIndex.Add(loadedIndex);
+                }
             }
         }
 
@@ -250,6 +311,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
+            this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
             this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // ColIndex
